The insurance date editors on the corporation change form are inconsistent. Only the medical date follows its check box: checking medical fills in today and opens the editor, and unchecking clears it. The endowment, unemployment, work-injury and maternity boxes have empty change handlers, so their date editors never open and never get a value when the box is ticked or cleared. Making the form editable again also leaves every date editor locked.

Each insurance date should follow its own box the way the medical date does. Switching the form back to editable should reopen the dates of the insurances that are checked.

The form has five insurance check boxes: chboEndowment, chboUnemployment, chboCompo, chboBearing and chboMedical. Each has a matching date editor: DateEditEndowment, DateEditUnemployment, DateEditCompo, DateEditBearing and DateEditMedical. Only chboMedical_CheckedChanged does anything with its date. It sets DateEditMedical.Enabled from the box, writes today's date when the editor reads back as enabled, and stores DBNull otherwise. The other four CheckedChanged handlers exist but have empty bodies, so those four date editors never change when their boxes do.

SetFormDisEnable locks all five date editors, and its comment says they keep their values. SetFormEnable, which the display code calls to make the form editable again, never touches them. Its own comment says the five date editors are left as they are and that only DateEditMedical is opened, by the medical handler. So after a read-only phase, the form's editing mode leaves every insurance date greyed out. The medical date comes back only when the medical box changes to checked. The other four never come back, because nothing in this file ever sets their Enabled to true.

The result is that a user can join a corporation to work-injury or endowment insurance in this form and get no start date, and cannot type one either. The medical insurance behaves differently from the other four for no reason the code gives. The empty handlers are already wired to the boxes, so filling them in is the natural place for the missing behaviour. I do not need to add any event wiring.

I want every date editor to follow its box the way the medical one does. Checking opens the editor and writes today's date, and unchecking locks it and stores DBNull. The medical handler already defines these semantics, including that checking replaces an earlier date. I keep them rather than invent different rules for the other four, so all five behave the same.

The value logic is the same for all five boxes, so I put it in one small private method in the methods region. It takes the checked state and returns either System.DateTime.Today or DBNull.Value as an object. The medical handler already assigns both a DateTime and DBNull to DateEditMedical.Value, so Value accepts an object and the method's return type fits all five editors. I considered a helper that takes the check box and the date editor together. That would commit me to a concrete editor type in a signature, and nothing in this file names that type. Returning only the value keeps the helper type-agnostic, and each handler stays a plain two-line pair that sets Enabled and Value.

The medical handler keeps its bMedicalDisable block, which reopens the medical fields when the box is checked. It also keeps the rule that a checked and enabled bearing box is unchecked when medical turns off. Only its date part moves to the shared method. There is one small difference I accept on purpose. Today the medical handler decides the value by reading DateEditMedical.Enabled back after setting it. The Enabled getter of a control also reflects whether its parent is enabled, so inside a disabled container that read-back could be false even though the box is checked. The new code decides from chboMedical.Checked directly. That is what the comment "the medical date follows the box" already claims.

The bearing rule now has a visible side effect. When medical is unchecked and it clears a checked, enabled bearing box, chboBearing_CheckedChanged runs and DateEditBearing is also locked and emptied. That is consistent: a maternity insurance the corporation no longer joins should not keep a start date. I update the comment in the medical handler to say so.

SetCorpSSInfoWithCorpType sets the five Checked values from the rule object. From now on each real change of a box also moves its date editor through the handler. The handlers fire only when Checked actually changes, so a box the rule leaves in the same state keeps its date. I add this to the comment there, next to the existing remark about bearing and medical.

In SetFormEnable, after the five boxes are enabled, I set each date editor's Enabled to its box's Checked state. I do not call the handlers or touch the values, because reopening the form for editing must not overwrite loaded dates with today. Only the enabled state is restored. An unchecked box gets its editor explicitly disabled, which matches what the handlers would do. I rewrite the top comment of SetFormEnable, which would otherwise become false about the date editors. SetFormDisEnable stays as it is: it locks all five editors and keeps their values.

Example one: an editable corporation has chboCompo unchecked and DateEditCompo empty, and the user ticks the box. Today DateEditCompo stays disabled and empty. With the change it becomes enabled and holds today's date, like the medical date does now. Unticking it afterwards gives a disabled editor with DBNull, where today the editor would still hold whatever it held.

Example two: the display code calls SetFormDisEnable and later SetFormEnable for a corporation with endowment and medical checked and the other three unchecked. Today all five date editors stay disabled after SetFormEnable. With the change, DateEditEndowment and DateEditMedical are enabled with their stored values untouched. DateEditUnemployment, DateEditCompo and DateEditBearing stay disabled.

One edge case needs checking. Loading a corporation probably sets the check boxes through SetCorpSSInfo or the display code. If the boxes are set after the dates, a box that flips from unchecked to checked during loading now writes today over the loaded date. The medical date has always been exposed to this, so the four new dates take on the same risk. Whether the load order triggers it still has to be checked in the display code. If it does, the fix belongs in the load order, not in these handlers. Another existing trait carries over: a box checked programmatically while the form is read-only opens its date editor, as the medical one already does. The next SetFormDisEnable locks it again.

Nothing else in the file has to change. The validation code that asks HavePersonSSInfo for the medical type reads only chboMedical.Checked, so it is unaffected. The public surface stays the same: SetFormEnable, SetFormDisEnable and the group methods keep their names and signatures. The new helper is private.

A test should toggle each of the four formerly empty boxes and assert two things: the matching editor's Enabled equals the box's Checked, and the Value is today when checked and DBNull when unchecked. It should pin that unchecking medical with bearing checked and enabled leaves DateEditBearing disabled and DBNull. It should also cover calling SetFormDisEnable and then SetFormEnable with a mix of checked boxes. That test must check that exactly the checked boxes' editors are enabled and that their values are the same as before the calls.

@@ -258,7 +258,8 @@
             // Enabled is set before Checked for all five boxes. Bearing is checked before medical,
             // and chboMedical_CheckedChanged, when it handles medical's change, unchecks a checked
             // and enabled bearing box once medical turns off, so bearing can end unchecked even
-            // when the rule sets it.
+            // when the rule sets it. Every actual Checked change also moves that box's date editor
+            // through its CheckedChanged handler; a box left in the same state keeps its date.
             chboBearing.Enabled = ssInfoByCorpType.ShengYuEnabled;
             chboCompo.Enabled = ssInfoByCorpType.GongShangEnabled;
             chboEndowment.Enabled = ssInfoByCorpType.YangLaoEnabled;
@@ -305,9 +306,9 @@
         {
             // Opens the general, affiliation, bank and insurance check-box fields, then the Sixian
             // and medical groups. It leaves the superior SSN, name and org code, the fee and pay
-            // bank text boxes, the five insurance date editors, cboTradeRate and cboPayArea as
-            // they are; txtSuperiorSSN and cboPayArea are opened by
-            // cboFeeType_SelectedValueChanged and DateEditMedical by chboMedical_CheckedChanged.
+            // bank text boxes, cboTradeRate and cboPayArea as they are; txtSuperiorSSN and
+            // cboPayArea are opened by cboFeeType_SelectedValueChanged. The five insurance date
+            // editors follow the checked state of their boxes, keeping the dates they hold.
             txtSSN.Enabled = true;
             txtOrgCode.Enabled = true;//组织机构代码
             txtCorpName.Enabled = true;
@@ -354,6 +355,13 @@
             chboCompo.Enabled = true;
             chboBearing.Enabled = true;
             chboMedical.Enabled = true;
+            // Each insurance date editor opens only when its box is checked, so the dates locked
+            // by SetFormDisEnable come back for the insurances the corporation already joins.
+            DateEditEndowment.Enabled = chboEndowment.Checked;
+            DateEditUnemployment.Enabled = chboUnemployment.Checked;
+            DateEditCompo.Enabled = chboCompo.Checked;
+            DateEditBearing.Enabled = chboBearing.Checked;
+            DateEditMedical.Enabled = chboMedical.Checked;
             SetFormSixianEnable();
             SetFormMedicalEnable();
 
@@ -658,18 +666,30 @@
         #region 险种 Changed事件
         private void chboEndowment_CheckedChanged(object sender, EventArgs e)
         {
+            // The endowment date follows the box in the same way as the medical date.
+            DateEditEndowment.Enabled = chboEndowment.Checked;
+            DateEditEndowment.Value = GetSSDateValue(chboEndowment.Checked);
         }
 
         private void chboUnemployment_CheckedChanged(object sender, EventArgs e)
         {
+            // The unemployment date follows the box in the same way as the medical date.
+            DateEditUnemployment.Enabled = chboUnemployment.Checked;
+            DateEditUnemployment.Value = GetSSDateValue(chboUnemployment.Checked);
         }
 
         private void chboCompo_CheckedChanged(object sender, EventArgs e)
         {
+            // The work-injury date follows the box in the same way as the medical date.
+            DateEditCompo.Enabled = chboCompo.Checked;
+            DateEditCompo.Value = GetSSDateValue(chboCompo.Checked);
         }
 
         private void chboBearing_CheckedChanged(object sender, EventArgs e)
         {
+            // The bearing date follows the box, also when chboMedical_CheckedChanged unchecks it.
+            DateEditBearing.Enabled = chboBearing.Checked;
+            DateEditBearing.Value = GetSSDateValue(chboBearing.Checked);
         }
 
         private void chboMedical_CheckedChanged(object sender, EventArgs e)
@@ -683,20 +703,14 @@
                     SetFormMedicalEnable();
                 }
             }
-            // The medical date follows the box: checking writes today's date, replacing any
-            // earlier one, and unchecking stores DBNull. This also happens when
-            // SetCorpSSInfoWithCorpType changes the box.
+            // The medical date follows the box like the other four insurance dates: checking
+            // writes today's date, replacing any earlier one, and unchecking stores DBNull. This
+            // also happens when SetCorpSSInfoWithCorpType changes the box.
             DateEditMedical.Enabled = chboMedical.Checked;
-            if (DateEditMedical.Enabled)
-            {
-                DateEditMedical.Value = System.DateTime.Today;
-            }
-            else
-            {
-                DateEditMedical.Value = DBNull.Value;
-            }
+            DateEditMedical.Value = GetSSDateValue(chboMedical.Checked);
             // Bearing is not left checked without medical, but it is unchecked only when its box
-            // is enabled, so a disabled bearing box keeps its state.
+            // is enabled, so a disabled bearing box keeps its state. Unchecking it here also
+            // clears and locks the bearing date through chboBearing_CheckedChanged.
             if (!chboMedical.Checked)
             {
                 if (chboBearing.Checked && chboBearing.Enabled)
@@ -707,6 +721,21 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 险种参保日期：勾选时为当天，取消勾选时为空
+        /// </summary>
+        /// <param name="isChecked">险种是否勾选</param>
+        private object GetSSDateValue(bool isChecked)
+        {
+            // Checking a box writes today's date, replacing any earlier one; unchecking stores
+            // DBNull, the value the medical date has always used for an insurance not joined.
+            if (isChecked)
+            {
+                return System.DateTime.Today;
+            }
+            return DBNull.Value;
+        }
+
         #region 是否存在参保人员的业务控制
 
         private bool HavePersonSSInfo(string strSSType)
